The high-score list repeats the same work in several places. Each way of loading or adding ends with its own sort and callback call. The store-merging path sorts every key's entries once and then sorts the merged result again. Limiting output to the single best entry takes a detour through the list's total size. This makes the class harder to change safely: a new load path could easily forget the sort or the update notification. I want the parsing, ordering and notifying each done in one place. Loaded results, thrown exceptions and serialized text must stay exactly as they are.

The class holds one list, `scores`, and three public ways to change it. Both `LoadScores` overloads assign a freshly built list and then call `onScoresUpdated`. `AddScore` appends an entry, calls `scores.Sort(compareScoreEntry)` and then calls `onScoresUpdated`. The two private `deserializeScores` overloads each end with `deserializedScores.Sort(compareScoreEntry)` as well. So the rule "after any change, sort descending and notify" is spelled out in three slightly different shapes. That is the kind of invariant a new load path would get wrong.

The store overload is the most awkward part. For every entry of `kvStore.GetStore()` it calls the string overload. That overload builds a list, sorts it and returns it. The store overload then copies that list item by item into a second list and sorts the whole thing again. The per-key sort buys nothing, because the final sort over the combined list, with the same comparison, decides the order anyway. The hand-written copy loop is only a flattening of sequences.

My plan is to split the three concerns. Parsing becomes one private iterator, `parseScores`. It turns the alternating tag and score lines into entries and does no sorting. Both `LoadScores` overloads materialise their entries with `ToList`. The text overload parses one string. The store overload uses `SelectMany` over the store's values. Ordering and notification move into one private `sortAndNotify`, which sorts `scores` in place and invokes the callback. `AddScore` keeps appending to the existing list and then calls the same helper.

I keep `AddScore` mutating the existing list on purpose. I considered routing every change through one "replace the list" method, but that would change behaviour. In the game code, `Scores` is read into a lazy `Where` query and `AddScore` is called afterwards. Today that query still enumerates the same list instance, so it sees the new score. If `AddScore` swapped in a new list, an earlier query would go on enumerating the old one. Mutating in place keeps that exactly as it is. The load paths already replace the list today, so they stay replacements.

Exceptions need care, because the parser is becoming lazy. Today a non-numeric score line makes `int.Parse` throw inside `deserializeScores`, before `scores` is assigned, and the callback never runs. With the iterator, the parsing happens during `ToList`. That is still part of evaluating the right-hand side, before the assignment. So a bad line still leaves the old list untouched and still skips the callback. The same holds for whatever `GameString.SplitLines` does with odd input: it now runs on the first `MoveNext` inside `ToList` rather than at the call, which is still before `scores` changes. The odd trailing line stays ignored, because the loop keeps the same `i + 1 < lines.Length` bound, stepping by two.

The store path relies on `GetStore()` returning something typed, probably a dictionary. The existing `foreach (var keyEntryPair in store)` reads `keyEntryPair.Value.Data` and passes it where a string is expected, so `SelectMany` with the same lambda body should compile. That still has to be checked against the storage library, but `System.Linq` is already imported. The comment explaining that every key's `Data` uses the same two-line format moves with the logic into the store overload, since it is still true there.

On ordering: the final result is still produced by `List<T>.Sort` with `compareScoreEntry`, so entries with different scores land exactly as before. Only the intermediate per-key sort disappears, and that sort only shuffled the input to the final one. Take two keys, one holding "ann/50/bob/20" and one holding "cid/40". Today the lists become [ann 50, bob 20] and [cid 40], are concatenated, and are sorted to ann 50, cid 40, bob 20. Under the new code the flattened sequence is ann 50, bob 20, cid 40, and sorting it gives ann 50, cid 40, bob 20 again. The relative order of exactly equal scores was never promised by `List.Sort`. The comparison does not change, so I also leave its subtraction alone.

`SerializeScores` has its own small detour. It computes `scoresToSerialize` as `Math.Min(scores.Count, 1)` or `scores.Count`, then applies `Take` of that number to the filtered sequence. When `onlyBestOne` is false, taking `scores.Count` items from a filter over `scores` can never cut anything off, so the `Take` is a no-op. When it is true, `Take(1)` on an empty sequence yields nothing, just as `Take(0)` does. So the honest expression is: filter by name, and take one only when `onlyBestOne` is set.

The comment there currently talks about "5 scores give 1 and an empty list gives 0". That describes the removed count, so I rewrite it to state what remains true. The list is sorted best first, so the single kept entry is the best matching score.

Serialization output stays identical. With the merged list above, `SerializeScores(true, "bob")` filters to bob 20 and takes one, producing "bob" and "20" each followed by the newline `AppendLine` writes. That is the same text as today. `SerializeScores(false)` still writes all three entries in sorted order. The one-argument overload still delegates with a null tag, which the `equalName` lambda treats as "match everything".

Nothing public changes. The names and signatures of `Scores`, both `LoadScores` overloads, `AddScore`, both `SerializeScores` overloads and `SetScoresUpdatedCallback` stay as they are. The text format read and written is untouched, so saved files and the shared store still load. The header comment's claim that each load or add replaces or re-sorts the list and then runs the callback remains accurate.

Tests should pin down a few things. Loading text with an odd trailing line yields only the complete pairs, sorted descending. Merging a store with several keys yields one combined list in the same order as before. A non-numeric score line throws and leaves both the list and the callback untouched. `AddScore` re-sorts and fires the callback exactly once. `SerializeScores(true, tag)` returns only the best entry for that tag, and an empty string for an unknown tag or an empty list.

@@ -28,61 +28,40 @@
 
 		public void LoadScores(string serializedScores)
 		{
-			scores = deserializeScores(serializedScores);
-			onScoresUpdated();
+			scores = parseScores(serializedScores).ToList();
+			sortAndNotify();
 		}
 
 		public void LoadScores(KeyValueStore kvStore)
 		{
-			scores = deserializeScores(kvStore);
-			onScoresUpdated();
+			// Each stored value's Data holds text in the same two-line format, so entries from
+			// all keys end up in one list.
+			scores = kvStore.GetStore()
+				.SelectMany(keyEntryPair => parseScores(keyEntryPair.Value.Data))
+				.ToList();
+			sortAndNotify();
 		}
 
 		public void AddScore(string gamerTag, int score)
 		{
 			scores.Add(new HighscoreEntry(gamerTag, score));
+			sortAndNotify();
+		}
+
+		private void sortAndNotify()
+		{
 			scores.Sort(compareScoreEntry);
 			onScoresUpdated();
 		}
 
-		private List<HighscoreEntry> deserializeScores(string serializedScores)
+		private IEnumerable<HighscoreEntry> parseScores(string serializedScores)
 		{
-			List<HighscoreEntry> deserializedScores = new List<HighscoreEntry>();
-
 			string[] lines = GameString.SplitLines(serializedScores);
 
-			int i = 0;
 			// Reads two lines per entry; an odd trailing line is ignored, and a non-numeric score
 			// line makes int.Parse throw.
-			while (i + 1 < lines.Length)
-			{
-				string gamerTag = lines[i++];
-				string scoreS = lines[i++];
-
-				int score = int.Parse(scoreS);
-				deserializedScores.Add(new HighscoreEntry(gamerTag, score));
-			}
-
-			deserializedScores.Sort(compareScoreEntry);
-			return deserializedScores;
-		}
-
-		private List<HighscoreEntry> deserializeScores(KeyValueStore kvStore)
-		{
-			List<HighscoreEntry> deserializedScores = new List<HighscoreEntry>();
-
-			var store = kvStore.GetStore();
-			foreach (var keyEntryPair in store)
-			{
-				// Each stored value's Data holds text in the same two-line format, so entries from
-				// all keys end up in one list.
-				List<HighscoreEntry> serializedScores = deserializeScores(keyEntryPair.Value.Data);
-				foreach (HighscoreEntry score in serializedScores)
-					deserializedScores.Add(score);
-			}
-
-			deserializedScores.Sort(compareScoreEntry);
-			return deserializedScores;
+			for (int i = 0; i + 1 < lines.Length; i += 2)
+				yield return new HighscoreEntry(lines[i], int.Parse(lines[i + 1]));
 		}
 
 		public string SerializeScores(bool onlyBestOne)
@@ -94,13 +73,13 @@
 		{
 			StringBuilder serializedScores = new StringBuilder();
 
-			// At most one entry when onlyBestOne is set: 5 scores give 1 and an empty list gives
-			// 0. Because the list is sorted, that entry is the best matching score.
-			int scoresToSerialize = onlyBestOne ? Math.Min(scores.Count, 1) : scores.Count;
-
 			Func<HighscoreEntry, bool> equalName = entry => gamerTag == null || entry.GamerTag == gamerTag;
 
-			var scoresOfName = scores.Where(equalName).Take(scoresToSerialize);
+			// At most one entry when onlyBestOne is set. Because the list is sorted, that entry is
+			// the best matching score.
+			IEnumerable<HighscoreEntry> scoresOfName = scores.Where(equalName);
+			if (onlyBestOne)
+				scoresOfName = scoresOfName.Take(1);
 
 			foreach (HighscoreEntry score in scoresOfName)
 			{
